Bulk payslip mailing sends one message per payslip. When the selection covers several periods, as in a catch-up or a year-end resend, an employee gets a string of near-identical emails. It should be possible to ask for a single message per employee, carrying all of that employee's selected payslips and naming each period in the text. The sent count and the failures must still be reported payslip by payslip, and no employee may ever receive someone else's document. Sending without asking for this must give the same messages, counts and failure texts as today.

SendAsync treats each summary on its own: it prepares a PDF, builds an OutgoingMail with that single file attached, sends it and increments sent. Nothing remembers that two summaries belong to the same employee. For a normal monthly run that is right, because there is one payslip per person. For a selection that spans several months it means one mail per month, each with almost the same text.

Take an employee with payslips B-101 for "janvier 2025" and B-102 for "février 2025". At present two messages leave, with the subjects "Votre bulletin de paie : janvier 2025" and "Votre bulletin de paie : février 2025", one attachment each, and sent ends at 2. With grouping asked for, one message leaves with the subject "Vos 2 bulletins de paie", two attachments and a body listing "- janvier 2025 (bulletin B-101)" and "- février 2025 (bulletin B-102)". The count is still 2.

I make this an optional last parameter, onePerEmployee, defaulting to false. The payslip list view model calls SendAsync with six positional arguments and awaits the result, so that call keeps compiling and keeps its one-mail-per-payslip behaviour. Making grouping the only behaviour would be shorter, but it would change what every existing send with several payslips for one employee produces, and some offices probably want one message per document.

The natural place to group would be the incoming summaries, before anything is loaded. The summary is used here for its Id, Number and EmployeeName, and I do not want to group on a name, since two people can share one. The loaded payslip has an EmployeeId, which is a proper key. So grouping has to happen after loading, which means preparing everything first and mailing afterwards. The held payslips go into a list, and GroupBy keeps employees in order of first appearance and payslips in selection order.

Without the option, I keep mailing inside the first loop instead of routing everything through the second pass as groups of one. That would unify the code, but it would delay every message until all the PDFs exist, and an interruption halfway through would then leave nothing sent, where now the first half has gone. Grouped sending accepts that delay because it cannot know a group is complete any earlier.

Holding PDFs has a consequence that matters. The file name is "Bulletin-" plus the payslip number, directly in the folder of the call. Today a file is mailed before the next one is written, so even a repeated number does no harm. Once files wait for a second pass, two payslips with the same number would end up as one file, and one employee could receive another's document. Numbers are probably unique, but I do not want confidentiality to depend on that. Each PDF therefore goes into a subfolder named after the summary's Id, while the file name itself stays the same. The subfolders sit inside the folder of the call, which the header says is removed at the end.

The reporting stays per payslip. A successful group adds group length to sent, so a message with three attachments counts for 3. Counting messages would make the same selection report different totals depending on the option, and the number would no longer add up with the failures. An employee without an address is still named once for each payslip concerned, as now, because that check comes before anything is held.

Failures need the same care in both passes. The present catch logs a warning with the payslip number and records the employee name followed by the innermost exception message. I move those two lines into a local function, Fail, so that both passes give the same text. When a grouped mail fails, every payslip in it is recorded, since none of them went out. When only one payslip of an employee cannot be prepared, it is recorded in the first loop and the others still leave together, which matches the existing choice not to stop at the first error.

The wording has to follow the number of payslips. Subject and Body become params methods, so a call with a single payslip, such as the preview draft probably makes, compiles unchanged and gets the same text. With one payslip the subject still reads "Votre bulletin de paie : " plus the period, and the sentence about the attachment is the existing one. An employee with only one selected payslip therefore gets the usual message even when grouping is on, which avoids an awkward plural for a list of one.

For several payslips I put the count in the subject and not the periods. Twelve month names would make a subject that most mail clients cut off. The body lists each period with its number, because two payslips can cover the same period, for instance after a correction, and the period alone would not tell them apart. The greeting, the confidentiality sentence and the closing are shared by both forms.

Building the message moves to a small Message method that takes prepared payslips, so the two passes cannot drift apart on recipient, attachments or CopyToSender, which stays false. The prepared payslip is a private record holding the summary, the payslip, the employee, the address and the PDF path. I keep the address separately because it is the value that has just passed the check. If an address is modified while the run is in progress, the group uses the one read with its first payslip.

One limit remains: a long selection makes a heavier message, and a mail server may refuse it for size. That would surface as a failure for each payslip of the group, and the user could send again without grouping. Splitting groups by size would need a threshold that nothing here provides, so I leave that out.

Tests should pin the default first: two payslips of one employee give two messages with the present subject and body. With onePerEmployee, the same input gives one message, two attachments in selection order and a count of 2. Two employees whose payslips share a number must each receive a different path. A mail service that throws for a group of two must yield two failure entries, and a group of one must give exactly the ungrouped text.

@@ -3,7 +3,8 @@
  * DataAsync, which loads the employee and the payslip statement into the print dictionary.
  * Templates are chosen from the payslip model of the payslip's profile. Bulk sending writes each
  * PDF into a temporary folder created for that call, mails it, and removes the folder at the end,
- * collecting per-payslip outcomes instead of stopping at the first error.
+ * collecting per-payslip outcomes instead of stopping at the first error. On request, the payslips
+ * of one employee are held back and mailed together in a single message.
  */
 using Serilog;
 using QuadaNex.Application.Dto;
@@ -39,9 +40,14 @@
             new MailDraft(employee.Email, Subject(payslip), Body(employee, payslip), []), sendNow: false, templates);
     }
 
+    /// <summary>
+    /// Mails each payslip to its employee, one message per payslip. With onePerEmployee, every PDF
+    /// is produced first and each employee then gets one message with all their payslips attached.
+    /// The result counts payslips in both cases, not messages.
+    /// </summary>
     public static async Task<MailingResult> SendAsync(IPrintCoordinator prints, IEmployeeService employees,
         IPayslipService payslips, IParametersService parameters, IMailService mail,
-        IEnumerable<PayslipSummaryDto> summaries)
+        IEnumerable<PayslipSummaryDto> summaries, bool onePerEmployee = false)
     {
         // Profiles are read once and indexed by id, so each payslip's model is a dictionary
         // lookup. ToDictionary throws if two profiles share an id.
@@ -52,7 +58,15 @@
         string folder = Path.Combine(Path.GetTempPath(), "QuadaNex", "bulletins", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         List<string> withoutAddress = [], failed = [];
+        List<ReadyPayslip> held = [];
         int sent = 0;
+
+        void Fail(PayslipSummaryDto summary, Exception exception)
+        {
+            Log.Warning(exception, "Envoi du bulletin {Number} échoué", summary.Number);
+            failed.Add(summary.EmployeeName + " : " + exception.GetBaseException().Message);
+        }
+
         try
         {
             foreach (PayslipSummaryDto summary in summaries)
@@ -69,12 +83,22 @@
                         withoutAddress.Add(employee.FullName);
                         continue;
                     }
-                    string pdf = Path.Combine(folder, "Bulletin-" + payslip.Number + ".pdf");
+                    // Each payslip has its own subfolder: a PDF held for a grouped message must not
+                    // be overwritten by another payslip before it is mailed.
+                    string own = Path.Combine(folder, $"{summary.Id}");
+                    Directory.CreateDirectory(own);
+                    string pdf = Path.Combine(own, "Bulletin-" + payslip.Number + ".pdf");
                     // A payslip without a profile, or with a profile absent from the dictionary,
                     // passes a null model to PayslipTemplates.
                     await prints.ExportPdfAsync(Title(payslip), data, pdf,
                         PrintTemplates.PayslipTemplates(payslip.ProfileId is { } id ? models.GetValueOrDefault(id) : null));
-                    await mail.SendAsync(new OutgoingMail([employee.Email], [], Subject(payslip), Body(employee, payslip), [pdf], CopyToSender: false));
+                    ReadyPayslip ready = new(summary, payslip, employee, employee.Email, pdf);
+                    if (onePerEmployee)
+                    {
+                        held.Add(ready);
+                        continue;
+                    }
+                    await mail.SendAsync(Message(ready));
                     sent++;
                 }
                 catch (Exception exception)
@@ -82,8 +106,24 @@
                     // Any failure for one payslip, such as a deleted payslip, a missing employee,
                     // or an export or mail error, is logged and recorded with the innermost
                     // exception message. The loop then goes on to the next summary.
-                    Log.Warning(exception, "Envoi du bulletin {Number} échoué", summary.Number);
-                    failed.Add(summary.EmployeeName + " : " + exception.GetBaseException().Message);
+                    Fail(summary, exception);
+                }
+            }
+            // Only onePerEmployee holds payslips back. A grouped message that fails is recorded for
+            // each payslip it carried, since none of them went out.
+            foreach (ReadyPayslip[] batch in held.GroupBy(x => x.Payslip.EmployeeId).Select(x => x.ToArray()))
+            {
+                try
+                {
+                    await mail.SendAsync(Message(batch));
+                    sent += batch.Length;
+                }
+                catch (Exception exception)
+                {
+                    foreach (ReadyPayslip item in batch)
+                    {
+                        Fail(item.Summary, exception);
+                    }
                 }
             }
         }
@@ -117,17 +157,47 @@
         : (await parameters.GetProfilesAsync()).FirstOrDefault(x => x.Id == id)?.PayslipModel;
 
     private static string Title(PayslipDto payslip) => "Bulletin de paie " + payslip.Number;
-    private static string Subject(PayslipDto payslip) => "Votre bulletin de paie : " + payslip.PeriodLabel;
+    private static string Subject(params PayslipDto[] payslips) => payslips is [var only]
+        ? "Votre bulletin de paie : " + only.PeriodLabel
+        : "Vos " + payslips.Length + " bulletins de paie";
 
     /// <summary>
     /// The parts are joined with Environment.NewLine, so each empty string becomes a blank line
     /// between paragraphs.
     /// </summary>
-    private static string Body(EmployeeDto employee, PayslipDto payslip) => string.Join(Environment.NewLine,
-        "Bonjour " + employee.FirstName + ",",
-        "",
-        "Veuillez trouver ci-joint votre bulletin de paie de la période " + payslip.PeriodLabel + ".",
-        "Ce message est confidentiel : il ne concerne que vous.",
-        "",
-        "Cordialement.");
+    private static string Body(EmployeeDto employee, params PayslipDto[] payslips)
+    {
+        string[] lines =
+        [
+            "Bonjour " + employee.FirstName + ",",
+            "",
+            .. Announcement(payslips),
+            "Ce message est confidentiel : il ne concerne que vous.",
+            "",
+            "Cordialement.",
+        ];
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>One sentence for a single payslip, a list of periods and numbers for several.</summary>
+    private static string[] Announcement(PayslipDto[] payslips) => payslips is [var only]
+        ? ["Veuillez trouver ci-joint votre bulletin de paie de la période " + only.PeriodLabel + "."]
+        :
+        [
+            "Veuillez trouver ci-joint vos bulletins de paie des périodes suivantes :",
+            .. payslips.Select(x => "- " + x.PeriodLabel + " (bulletin " + x.Number + ")"),
+            "",
+        ];
+
+    /// <summary>The message carrying one or more payslips, all of the same employee.</summary>
+    private static OutgoingMail Message(params ReadyPayslip[] items)
+    {
+        PayslipDto[] payslips = [.. items.Select(x => x.Payslip)];
+        return new OutgoingMail([items[0].Address], [], Subject(payslips), Body(items[0].Employee, payslips),
+            [.. items.Select(x => x.Pdf)], CopyToSender: false);
+    }
+
+    /// <summary>A payslip whose PDF is written and which only remains to be mailed.</summary>
+    private sealed record ReadyPayslip(PayslipSummaryDto Summary, PayslipDto Payslip, EmployeeDto Employee,
+        string Address, string Pdf);
 }
